In the button style dialog, once a user has tried new colours there is no way to return to the ones the dialog opened with, except to cancel and open it again. Add a "[Config_ButtonStyle_Reset]" button that restores all four colours and keeps the dialog open, so experimenting is cheap.

The constructor copies TextColour, BackgroundColour, SelectedColour and BorderColour from the style into the four pickers once, just before InitialiseX. After that, nothing in the form writes to the pickers from the style again. The only buttons are btnOK and btnCancel, and each has a DialogResult, so each closes the modal dialog. A user who has changed three colours and dislikes the result must cancel and reopen, or remember the old values.

The constructor already receives the style, so the starting colours are at hand and I need no extra fields to store them. I move the four assignments into a small method that both the constructor and the new button's Click handler call, so the opening state and the reset state cannot drift apart. Resetting to some built-in default palette is the alternative, but these lines define no such palette, and undoing the current experiment is the more direct need.

The new button gets no DialogResult, so clicking it leaves the form open. AcceptButton and CancelButton stay as they are. There is room for it on the button row: at x = 12 with the standard width of 75 pixels it ends at 87, and btnOK starts at 120. I add it to Controls before btnOK so that the tab order follows the row from left to right. Its caption follows the bracketed keys of the labels. Those keys are probably looked up in the language files, so I still have to check that an entry for the new one gets added there.

Take a style whose TextColour is black and whose BorderColour is grey. The user picks red and blue for them. At present only cancelling and reopening brings black and grey back. With the button, one click sets colText to black and colBorder to grey, and the other two pickers return to their opening colours as well. Pressing OK after a reset is then the same as OK with no edits. A test should pin down that all four pickers are restored, that the dialog stays open, and that colours can still be changed after a reset.

@@ -33,6 +33,9 @@
             ClientSize = new Size(300, 176);
             Button btnOK = new Button { Text = "[OK]", DialogResult = DialogResult.OK, Location = new Point(120, 140) };
             Button btnCancel = new Button { Text = "[Cancel]", DialogResult = DialogResult.Cancel, Location = new Point(210, 140) };
+            // Has no DialogResult, so clicking it leaves the dialog open.
+            Button btnReset = new Button { Text = "[Config_ButtonStyle_Reset]", Location = new Point(12, 140) };
+            btnReset.Click += (sender, e) => ShowColours(style);
             // Each label sits 4 pixels below the top of its picker, and the four rows are 30
             // pixels apart (12, 42, 72, 102).
             Controls.AddRange(new Control[] {
@@ -40,16 +43,22 @@
                 new Label { Text = "[Config_ButtonStyle_Background]", AutoSize = true, Location = new Point(12, 46) }, colBackground,
                 new Label { Text = "[Config_ButtonStyle_Selected]", AutoSize = true, Location = new Point(12, 76) }, colSelected,
                 new Label { Text = "[Config_ButtonStyle_Border]", AutoSize = true, Location = new Point(12, 106) }, colBorder,
-                btnOK, btnCancel });
+                btnReset, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The pickers start from the style's current colours, so OK with no edits writes the
             // same colours back as a new object.
+            ShowColours(style);
+            InitialiseX();
+        }
+
+        /// <summary>Sets all four pickers to the colours of the style, on opening and on reset</summary>
+        private void ShowColours(ButtonStyle style)
+        {
             colText.CurrentColour = style.TextColour;
             colBackground.CurrentColour = style.BackgroundColour;
             colSelected.CurrentColour = style.SelectedColour;
             colBorder.CurrentColour = style.BorderColour;
-            InitialiseX();
         }
 
         /// <summary>Edits the style (by index) of the config, replacing it with the user's own if OK</summary>
